The cross-format pass that looks for an NTFS volume inside a FAT16, FAT32 or exFAT partition changes the source partition and does not put it back. The NTFS reader works on the source reader's own PartitionInfo and overwrites its cluster size with the DefaultAllocationSize setting. That value is never restored, so everything that later reads the FAT partition uses the wrong cluster size. The pass also leaves this instance's handlers attached to the NTFS reader. It reports success even when the scan it started threw. After the pass, the source partition should be exactly as it was before.

ProcessNTFSonFATPartitions runs after a formatted scan of a FAT-family partition when CrossFormatSupported is on. It asks the reader for its stray FILE0 offsets and calls CloneReader to get the storage reader, the PartitionInfo and the device reader. It builds an NTFSReader over them. The comment above that block already says that CloneReader hands over the source reader's own objects, not copies. It also says that changes to the ID or cluster size "are seen by the source reader until they are restored". The method keeps only half of that promise.

The ID half is handled. The reader ID is reversed to get its own key in _fileSystemReaders and is set back to lstrOriginalReaderId after the loop. It is also set back in the catch around StartScan. The cluster-size half is not handled at all. Inside the loop, nbReader.CurrentPartitionInfo.BytesPerCluster is assigned from long.Parse of DefaultAllocationSize, and nothing ever assigns the old value back. The PartitionInfo is shared, so the FAT partition keeps the NTFS default cluster size for the rest of the session. This is a silent corruption of the partition description. Anything that later maps clusters to byte offsets for that partition would compute wrong positions. That probably includes extraction of the files the FAT scan just found, and the database steps Scan runs after the cross-format pass.

Here is a concrete case. Suppose the source exFAT partition has BytesPerCluster 32768, DefaultAllocationSize is "4096", and one offset in the stray list validates. Today the NTFS scan runs and the ID goes back to "001A2B3C". The shared PartitionInfo is left at 4096, so cluster 10 of the FAT partition is taken to start 40960 bytes in instead of 327680. After the change, the NTFS scan still runs with 4096. When the method leaves, the PartitionInfo is back at 32768 and the ID is back at "001A2B3C".

One case is already safe and I want to be precise about it. If the setting is missing, long.Parse throws before the assignment happens. The cluster size is untouched and the exception lands in the inner catch. The damage happens on the success path, and also when StartScan itself throws. In that second case the assignment has already happened and the catch only restores the ID.

There are two smaller faults in the same method, and both come from the same habit of not undoing state. The first concerns the handlers. Detach-then-attach gives the NTFS reader exactly one subscription to this instance's file, folder and percent handlers, and the method never detaches them. StopScan only walks _newfileSystemReaders. In the non-WMI path GetPartitions keeps an earlier, larger set as the shared one. So _fileSystemReaders, where the NTFS reader is registered, is then a different dictionary, and StopScan never reaches the NTFS reader. The reader keeps a reference to this instance and could still deliver into it. The second fault is the return value. When StartScan throws, the catch leaves flag true and the method reports success. An exception outside the per-offset handling, for example from CloneReader or the NTFSReader constructor, also leaves flag at whatever ObtainStrayFileOffset or CloneReader returned, which is true.

I want the restoration to happen on every exit path, not only at the end of the loop. That is why I use a finally on the existing outer try rather than adding more restore lines to each catch. To make that work, nbReader, lstrOriginalReaderId and the saved cluster size have to live outside the try. I hoist them into the local declarations at the top, next to srNBReader, pi and sysStgReader. A boolean records whether the cluster size was actually changed. The finally restores only a value that was really saved, and never writes a stale zero back when no offset validated.

I also considered taking a copy of the PartitionInfo before building the NTFSReader, so the source would never be touched. That would need a copy operation on a type defined elsewhere, and I cannot assume one exists. A copy could also break whatever the NTFS reader expects to share with the storage reader and device reader. Saving and restoring the one field the method changes is narrower and matches what the comment already describes.

In the inner try I parse the setting into a local first, then save the current BytesPerCluster, then assign. The order matters because it keeps the missing-setting case exactly as harmless as it is today. The flag is set only after the save, so a parse failure leaves nothing to restore. The catch now sets flag to false. It no longer restores the ID itself, because the finally does that. The break still follows, so at most one offset is scanned, as before.

In the finally, if nbReader was built, I put back the ID, restore the cluster size when it was changed, and detach the three handlers. Removing a handler that is not attached does nothing, so this is safe even if an exception happened before the attach. The outer catch also sets flag to false, since reaching it means no NTFS scan completed. The reader stays registered in _fileSystemReaders under its reversed key, as the existing replace-on-rerun logic expects. Taking it out is a separate question I do not want to mix in here.

The return value is private, and Scan does not look at it today. So no caller sees the changed result, but the method's contract in its summary becomes true. I update the summary to say that the cluster size and ID are restored and the handlers detached however processing ends. It also says the method returns true only when an offset was scanned without an exception. The CloneReader comment and the ID-reversal comment now point at the finally block. I extend the detach-then-attach comment to say why the handlers are detached again.

For edge cases, start with a reader that collected no offsets. ObtainStrayFileOffset returns false, the try is never entered, and the method returns false as before. If CloneReader returns false, nbReader stays null and the finally does nothing. If offsets exist but none validates, nbReader exists and the ID is restored. The cluster-size flag is false, so BytesPerCluster is not written, and the handlers are detached. If an individual offset throws inside ProcessStrayFiles, the existing empty catch still moves on to the next offset, and nothing about that changes.

Take a second example with two offsets, where the first fails CheckForMFTOffset and the second validates but StartScan throws. Today the method returns true. The ID is restored twice and the cluster size is left at the default. After the change it returns false. The ID is restored once in the finally, and the cluster size goes back to its saved value.

A test should build a FAT-family reader whose PartitionInfo has a known cluster size and a stray offset list with one valid entry. It should set DefaultAllocationSize to a different value and check, after the pass, that the PartitionInfo still reports the original cluster size. The original ID should be back, and raising the NTFS reader's file event should no longer reach this instance. A second test should make StartScan throw and check that the cluster size is restored and the method returns false. A third should leave the setting missing and check that the cluster size was never touched.

@@ -312,6 +312,10 @@
         /// offsets that the reader collected during its formatted scan and builds an NTFSReader
         /// over the same storage reader, partition info and device reader. It then scans from the
         /// first offset that validates. It returns false when the reader collected no offsets.
+        /// However processing ends, the shared PartitionInfo gets its original cluster size back,
+        /// the NTFS reader gets its original ID back, and the NTFS reader no longer delivers to
+        /// this instance's handlers. It returns true only when an offset was scanned without an
+        /// exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ProcessNTFSonFATPartitions(IFileSystemReader p_currentFileSystemReader)
@@ -322,6 +326,12 @@
             StorageReader srNBReader = null;
             PartitionInfo pi = null;
             SysStorageReader sysStgReader = null;
+            // Kept outside the try so that the finally block below can undo what the NTFS pass
+            // changed on objects it shares with the source reader.
+            NTFSReader nbReader = null;
+            string lstrOriginalReaderId = null;
+            long lOriginalBytesPerCluster = 0L;
+            bool lIsClusterSizeChanged = false;
             //get the list of probable partition offsets on the parent partition.
             if (p_currentFileSystemReader is FAT16Reader)
                 flag = (p_currentFileSystemReader as FAT16Reader).ObtainStrayFileOffset(out lstPList);
@@ -348,16 +358,17 @@
                     // CloneReader hands over the source reader's own objects, not copies
                     // (exFATReader.CloneReader shows this). The NTFS reader therefore works on the
                     // same PartitionInfo, and changes to its ID or cluster size are seen by the
-                    // source reader until they are restored.
+                    // source reader until they are restored. Both are restored in the finally
+                    // block below.
                     if (flag)
                     {
-                        NTFSReader nbReader = new NTFSReader(srNBReader, pi, sysStgReader);
+                        nbReader = new NTFSReader(srNBReader, pi, sysStgReader);
                         //first add new reader to _fileSystemReaders collection.
-                        string lstrOriginalReaderId = nbReader.ReaderID;
+                        lstrOriginalReaderId = nbReader.ReaderID;
                         // Reversing the ID gives the NTFS reader its own key in
                         // _fileSystemReaders, next to the source reader. Example: "001A2B3C"
-                        // becomes "C3B2A100". The original ID is put back when processing ends,
-                        // and also when StartScan throws.
+                        // becomes "C3B2A100". The original ID is put back in the finally block
+                        // below, however processing ends.
                         char[] lstrOriginalReaderIDArray = nbReader.ReaderID.ToCharArray();
                         Array.Reverse(lstrOriginalReaderIDArray);
                         string lstrNewReaderID = new string(lstrOriginalReaderIDArray);
@@ -378,7 +389,8 @@
                         nbReader.eUpdatePercent -= new UpdatePercent(this.FileSystemReader_eUpdatePercent);
 
                         // Detach-then-attach leaves the NTFS reader with exactly one subscription
-                        // per handler.
+                        // per handler. They are detached again in the finally block below, because
+                        // the NTFS reader may not be in the shared set that StopScan walks.
                         nbReader.eFileFoundEvent += new DelFileFound(this.FileSystemReader_eFileFoundEvent);
                         nbReader.eFolderFoundEvent += new DelFolderFound(this.FileSystemReader_eFolderFoundEvent);
                         nbReader.eUpdatePercent += new UpdatePercent(this.FileSystemReader_eUpdatePercent);
@@ -407,15 +419,24 @@
                                     try
                                     {
                                         // The cluster size comes from the DefaultAllocationSize
-                                        // setting, not from the source partition. long.Parse
-                                        // throws if the setting is missing, and that lands in the
-                                        // catch below.
-                                        nbReader.CurrentPartitionInfo.BytesPerCluster = long.Parse(ConfigurationManager.AppSettings["DefaultAllocationSize"]);
+                                        // setting, not from the source partition. The setting is
+                                        // parsed before the shared PartitionInfo is touched, so a
+                                        // missing setting throws into the catch below and leaves
+                                        // the source cluster size as it was. Otherwise the source
+                                        // value is saved so the finally block can put it back.
+                                        long lDefaultBytesPerCluster = long.Parse(ConfigurationManager.AppSettings["DefaultAllocationSize"]);
+                                        if (!lIsClusterSizeChanged)
+                                        {
+                                            lOriginalBytesPerCluster = nbReader.CurrentPartitionInfo.BytesPerCluster;
+                                            lIsClusterSizeChanged = true;
+                                        }
+                                        nbReader.CurrentPartitionInfo.BytesPerCluster = lDefaultBytesPerCluster;
                                         nbReader.StartScan(item);
                                     }
                                     catch (Exception e)
                                     {
-                                        nbReader.ReaderID = lstrOriginalReaderId;
+                                        // A scan that threw is not reported as done.
+                                        flag = false;
                                         Logger.Error("Test-5Excep : " + e.StackTrace);
                                     }
                                     // The break also runs after StartScan threw, so at most one
@@ -425,14 +446,31 @@
                             }
                             catch (Exception) { }
                         }
-                        // The original ID is restored whether or not an offset was scanned.
-                        nbReader.ReaderID = lstrOriginalReaderId;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Anything thrown outside the per-offset handling means no NTFS scan finished.
+                    flag = false;
                     Logger.Error(ex.StackTrace);
                     Logger.Error(ex);
+                }
+                finally
+                {
+                    // Whether or not an offset was scanned, and whether or not anything threw,
+                    // the source partition gets back the ID and cluster size it had, and the NTFS
+                    // reader stops delivering to this instance.
+                    if (nbReader != null)
+                    {
+                        nbReader.ReaderID = lstrOriginalReaderId;
+                        if (lIsClusterSizeChanged)
+                        {
+                            nbReader.CurrentPartitionInfo.BytesPerCluster = lOriginalBytesPerCluster;
+                        }
+                        nbReader.eFileFoundEvent -= new DelFileFound(this.FileSystemReader_eFileFoundEvent);
+                        nbReader.eFolderFoundEvent -= new DelFolderFound(this.FileSystemReader_eFolderFoundEvent);
+                        nbReader.eUpdatePercent -= new UpdatePercent(this.FileSystemReader_eUpdatePercent);
+                    }
                 }
             }
             return flag;
